A player who opens a joint attack can only learn how full it is, and whether they may still join, by reading down the rows to the first free slot. Let the view's layout bind to a taken-versus-available slot count and to a join hint that appears only when this player can really join. The rows and their join option must stay as they are.

The owner already gets a summary: ShowManagePanel is a bindable flag that is true when IsOwner holds and the attack is in PreparingForAttack. A player who did not start the attack has no counterpart. Whether that player can join is worked out only as the local canJoin while the rows are built, so the layout cannot reach it. No count of taken slots stands beside that flag either, so it has to be read off the row numbers.

I add two bindable properties next to ShowManagePanel, because that is the form the layout already consumes. ParticipantsCount gives the number of participants and MaxNumberOfParticipants as one text. ShowJoinHint is true when there is room, the attack is in PreparingForAttack and no participant has the current user's id. The local canJoin then takes its value from ShowJoinHint. I could leave the local expression alone and write a similar one for the hint, but then two copies of the joining rule could drift apart, and the hint might promise a join option that no row offers.

The hint needs one condition that canJoin lacks today: a free slot. Take an attack in preparation with 5 participants, a maximum of 5, and a viewer who is not among them. The present expression gives canJoin as true, which does no harm in the list because, as the comment below it explains, the join option goes to a free row and here there is none. A hint built on that same value would be wrong. With the new lines ShowJoinHint is false, ParticipantsCount reads "5/5", and the list still has no row to carry the option. With 3 participants out of 5 and the same viewer, canJoin is true both before and after, row 4 gets the join option as the comment describes, and the count reads "3/5".

If the viewer is already a participant, or the attack is in any other state, both the old expression and the new property give false. I do not exclude the owner separately: an owner missing from Participants gets the option today, and the hint should agree with the row. If the participants ever outnumber the maximum, the strict comparison keeps the hint off and the text simply shows both numbers. Both getters read _attackInfo directly, as ShowManagePanel does, so they are probably refreshed together with it whenever the bindings are re-read. That has to be checked on a live update, when someone takes the last slot.

Open keeps its signature, so JointAttackInfoWidget, which opens this tab with its own attack info, is unaffected. Nothing new appears on screen until the layout binds a label and a panel to the two names. A test should pin down the hint for a joinable attack, a full one, one the viewer has already joined and one in MovingToTarget, plus the count text for 3 of 5, and confirm that the join option still lands on the first free row only.

@@ -50,6 +50,32 @@
     {
         get { return IsOwner && _attackInfo.AttackState == JointAttackState.PreparingForAttack; }
     }
+
+    [Bindable]
+    private string ParticipantsCount
+    {
+        // Taken slots against the maximum for this attack, for example "3/5".
+        get
+        {
+            return string.Format("{0}/{1}",
+                _attackInfo.Participants.Count(),
+                _attackInfo.MaxNumberOfParticipants);
+        }
+    }
+
+    [Bindable]
+    private bool ShowJoinHint
+    {
+        // True when the current user can still join: the attack prepares, has a free slot and
+        // does not include the user yet. Fill uses the same value for the join option of the rows.
+        get
+        {
+            return _attackInfo.AttackState == JointAttackState.PreparingForAttack
+                && _attackInfo.Participants.Count() < _attackInfo.MaxNumberOfParticipants
+                && !_attackInfo.Participants.Any(
+                    p => p.ParticipantInfo.UserId.Equals(Game.State.StartUserInfo.UserId));
+        }
+    }
 	
     public void Open(JointAttackInfo attackInfo)
     {
@@ -122,10 +148,7 @@
 							IsOwner,
 							JointAttack_TabItem.ItemState.withParticipant));
 
-			var canJoin =   //"Join" button is shown ONLY on 1st "free" slot
-				!_attackInfo.Participants.Any(
-					p => p.ParticipantInfo.UserId.Equals(Game.State.StartUserInfo.UserId)) //i haven't been to the attack
-				&& _attackInfo.AttackState == JointAttackState.PreparingForAttack;
+			var canJoin = ShowJoinHint;   //"Join" button is shown ONLY on 1st "free" slot
 
 			// With 3 participants and a maximum of 5, rows 1 to 3 are participants. Row 4 is free
 			// and gets the join option if allowed; row 5 is free without it. Row 6 is then locked.
